Importing a saved configuration stops with an exception at the first property or nested scope that the handler no longer knows. After a setting is renamed or removed, an older export can't be loaded any more. The values read before the unknown name are already applied, and those after it are lost.

Callers should be able to choose an import that passes over unknown names, applies everything it recognises, and tells them which keys it passed over so they can warn the user. The existing strict import must behave exactly as it does today for everyone already calling it.

The import walk is strict about names. When a property item arrives, the handler looks its name up in PropertyMap and calls SetValue on a match; otherwise it throws InvalidFormatException. A recursive import treats a nested scope the same way through NestedHandlerMap. Nothing lets a caller say that an unfamiliar name is acceptable, so one stale entry decides the fate of the whole input.

The strictness hurts more because values are applied as they are read. SetValue runs at once for each recognised property, so the exception leaves the container half updated: whatever came before the unknown name is in place, and whatever came after is never reached. Catching the exception outside doesn't help, since the caller has no way to resume the walk from there.

Take a container Root with a property Timeout, and an input that begins scope Root, gives Retries, gives Timeout and ends the scope. Today Retries isn't found, the message says it is unable to find 'Retries' property in '\Root' handler, and Timeout keeps its old value. With the tolerant import, Retries is recorded as \Root\Retries, the walk goes on, Timeout is assigned, and the caller gets a list holding that single key.

I don't want to loosen Import itself. A caller that relies on the exception to detect a wrong or damaged file would silently lose that check. So Import keeps its signature and its strict outcome, and the tolerant behaviour becomes a separate public method, ImportKnown, with the same two parameters. A third bool on Import would also work, but two adjacent flags read poorly at a call site, and a void method has no natural way to hand back what was passed over.

Returning the keys matters as much as tolerating them. An import that quietly drops entries turns a loud failure into an invisible one, and a misspelt name in a hand-edited file would simply seem to have no effect. With a list, the caller decides whether to warn, log or reject. An empty list means that no unknown name was met at any level the import looked into.

Both public methods go through one private entry, ImportRoot, which passes a skippedKeyList down to ImportTree. Null means strict and a list means collect, so a single value carries both the mode and the results and the two can't disagree. The nested call has to pass the same list along; otherwise a stale property two levels down would still throw, even though the caller asked for tolerance at the top.

An unknown nested scope needs more care than an unknown property, because its contents follow it in the input. If only the Beginning item were ignored, the items inside would be taken for the current handler's own, and the inner Ending item would close the current scope too early. The non-recursive path already solves this by counting depth until the scope closes. I move that loop into a helper, SkipScope, and use it from both branches, rather than keep two copies of the same counting.

As an example, suppose a recursive import of Root meets Begin Old, Begin Deep, End Deep, End Old and then Timeout, with no nested handler for Old. Today it throws on Old. Under the tolerant import, \Root\Old is added to the list, the depth starts at 1 and goes 2, 1, 0 over the next three items, and Timeout is the next item Root handles. Old appears once and Deep not at all, because the whole group is unknown and listing its contents would add little.

The existing loop returns from ImportTree when a read gives null inside a skipped scope. The helper can't return on behalf of its caller, so it returns false in that case and true when the scope closed normally, and both call sites leave ImportTree on false. That keeps the non-recursive path as it is: no extra read happens after the end of input, and truncated input in a skipped scope still ends the import without an exception.

A non-recursive import passes over every nested scope, known or not, because the caller asked for this level only. I leave those out of the returned list. Reporting them would mix what was excluded on request with what could not be matched, and the list would stop being a useful signal. The comment on ImportKnown should say this, since someone might otherwise expect each skipped group to show up.

For the reported keys I use _UnabridgedBaseKey, not the _BaseKey that GetFullKey joins. The strict messages already identify handlers by the unabridged form, so both modes point at the same place in the same way. The abridged prefix may lack the root name, which would make a bare \Retries harder to trace. The keys are therefore meant for people to read and may differ from the selector keys, which is worth stating beside the helper that builds them. Tolerance covers names only: whatever SetValue throws for an unsuitable value still reaches the caller, and the requirement that the input open with a scope applies to both methods.

Tests should pin both modes on the same inputs. Import must still throw for an unknown property and, when recursive, for an unknown scope. ImportKnown should return \Root\Retries and assign the Timeout that follows, report \Root\Old once while resuming after its end, and report an unknown property inside a known nested handler under that handler's key. Three further cases seem worthwhile: an input with only known names gives an empty list, a non-recursive call doesn't report nested scopes, and input that ends inside a skipped scope finishes quietly with the list gathered so far.

@@ -194,15 +194,32 @@
 		/// <summary>
 		/// The first item must be a scope, and its name is not compared with this handler; the
 		/// items after it are imported into this handler until the matching end scope or the end of
-		/// input.
+		/// input. An unknown property, or an unknown nested scope when recursive, throws.
 		/// </summary>
 		public void Import(ConfigImporter configImporter, bool recursively)
 		{
+			ImportRoot(configImporter, recursively, null);
+		}
+
+		/// <summary>
+		/// Works like Import, but passes over unknown properties and unknown nested scopes and
+		/// returns their unabridged keys in input order. An unknown scope is listed once, without
+		/// its contents; nested scopes left out because recursively is false are not listed.
+		/// </summary>
+		public IReadOnlyList<string> ImportKnown(ConfigImporter configImporter, bool recursively)
+		{
+			var skippedKeyList = new List<string>();
+			ImportRoot(configImporter, recursively, skippedKeyList);
+			return skippedKeyList;
+		}
+
+		private void ImportRoot(ConfigImporter configImporter, bool recursively, List<string> skippedKeyList)
+		{
 			var firstImportItem = configImporter.Read();
 
 			if (firstImportItem is ScopeItem)
 			{
-				ImportTree(configImporter.Read(), configImporter, recursively);
+				ImportTree(configImporter.Read(), configImporter, recursively, skippedKeyList);
 			}
 			else
 			{
@@ -244,7 +261,11 @@
 			}
 		}
 
-		private void ImportTree(ImportItem importItem, ConfigImporter configImporter, bool recursively)
+		/// <summary>
+		/// With a null skippedKeyList an unknown name throws; otherwise its key is added to the
+		/// list and the import goes on.
+		/// </summary>
+		private void ImportTree(ImportItem importItem, ConfigImporter configImporter, bool recursively, List<string> skippedKeyList)
 		{
 			// Consumes items until the Ending scope that closes this handler's scope, or until
 			// Read returns null.
@@ -265,7 +286,13 @@
 								// The nested handler reads through its own Ending scope and
 								// returns, and this loop then goes on with the next item of the
 								// current scope.
-								nestedHandler.ImportTree(configImporter.Read(), configImporter, true);
+								nestedHandler.ImportTree(configImporter.Read(), configImporter, true, skippedKeyList);
+							}
+							else if (skippedKeyList != null)
+							{
+								skippedKeyList.Add(GetUnabridgedKey(scopeItem.Name));
+								if (!SkipScope(configImporter))
+									return;
 							}
 							else
 							{
@@ -274,17 +301,9 @@
 						}
 						else
 						{
-							// Example: after Begin A, the items Begin B, End B, End A move depth
-							// 1, 2, 1, 0, and skipping stops right after A's end. A null read ends
-							// the whole import.
-							for (var depth = 1; depth > 0; )
-							{
-								var skippedItem = configImporter.Read();
-								if (skippedItem == null)
-									return;
-								if (skippedItem is ScopeItem skippedScopeItem)
-									depth += (skippedScopeItem.Occurence == ScopeOccurence.Beginning) ? 1 : -1;
-							}
+							// The end of input inside the skipped scope ends the whole import.
+							if (!SkipScope(configImporter))
+								return;
 						}
 						break;
 
@@ -297,10 +316,14 @@
 					break;
 
 				case PropertyItem propertyItem:
-					// An unknown property name throws instead of being ignored.
+					// An unknown property name throws unless skipped keys are being collected.
 					if (PropertyMap.TryGetValue(propertyItem.Name, out var configProperty))
 					{
 						configProperty.SetValue(propertyItem.Value);
+					}
+					else if (skippedKeyList != null)
+					{
+						skippedKeyList.Add(GetUnabridgedKey(propertyItem.Name));
 					}
 					else
 					{
@@ -325,5 +348,34 @@
 		{
 			return string.Join(STRING_KEY_DELIMITER, _BaseKey, lastKeyPart);
 		}
+
+		/// <summary>
+		/// Names an item for people to read, with the root name always included, so the result may
+		/// differ from the selector key.
+		/// </summary>
+		private string GetUnabridgedKey(string lastKeyPart)
+		{
+			return string.Join(STRING_KEY_DELIMITER, _UnabridgedBaseKey, lastKeyPart);
+		}
+
+		/// <summary>
+		/// Called right after a Beginning scope was read; reads through its own Ending scope.
+		/// Returns false when the input ends first.
+		/// </summary>
+		private static bool SkipScope(ConfigImporter configImporter)
+		{
+			// Example: after Begin A, the items Begin B, End B, End A move depth 1, 2, 1, 0, and
+			// skipping stops right after A's end.
+			for (var depth = 1; depth > 0; )
+			{
+				var skippedItem = configImporter.Read();
+				if (skippedItem == null)
+					return false;
+				if (skippedItem is ScopeItem skippedScopeItem)
+					depth += (skippedScopeItem.Occurence == ScopeOccurence.Beginning) ? 1 : -1;
+			}
+
+			return true;
+		}
 	}
 }
